In the cross-guild manor fight list, a fight that names exactly one guild is drawn wrongly. The row shows the versus layout, but its guild names and result icons are never set for that fight, so they are whatever the row held before, while the winner's name goes into the layout that is hidden. Such a row should show the single-guild layout with the winner, or with the one named guild while no winner is known. Players otherwise see a pairing that does not exist. Fights with two or more names, or none, should look as they do today.

The row's SetData makes the same decision twice and gets two different answers. It first asks whether GuildNameList.Count is at least 2, and on that basis fills either the two name texts and two result icons or the single _txtLuckyGuildName. At the end it decides which panel is visible by asking whether the count is above 0. For zero names and for two or more names the two tests agree. For exactly one name they do not: the data goes to the lucky panel and the versus panel is the one switched on.

Take a row that last displayed guild A against guild B and is now given a fight whose list holds only C, with C as WinGuildName. Under the present lines 1 >= 2 is false, so C is written to _txtLuckyGuildName. Then 1 > 0 is true, so _vsPanel is activated, and 1 <= 0 is false, so _luckyPanel is hidden. The player still reads A against B, with their old icons, in a row that belongs to C. On a row that has never shown a pairing, the versus texts would be whatever the layout was built with, which is no better.

The cause is the duplicated condition, so I want the choice made once. I compute a local isVersus from the count being at least 2, use it to pick the branch that fills the row, and use the same value for both SetActive calls. With that, the filled layout and the visible layout cannot drift apart again, whatever the count is. For the example above isVersus is false, C goes into the lucky text, _luckyPanel is active and _vsPanel is hidden.

The opposite repair would be to keep the versus layout for one name and fill only its first slot. I decide against it. Both Foreach calls index GuildNameList by slot, so they would need a bounds check, and the second name and icon would have to be blanked on every such row. It would also present a one-guild fight as a pairing with an empty side, when the row already has a layout meant for a single guild.

Moving one-name fights to the visible lucky panel exposes a second gap. That branch always takes WinGuildName, yet the icon code treats a null or empty WinGuildName as a fight not yet decided. With the list holding only C and an empty WinGuildName, the present lines pass the empty string to GetParsedGuildName and read element 2 of the result. That probably yields nothing useful, and may even fail; how the parser treats an empty name still has to be checked. Either way C, the only guild known, is not displayed.

So I add a small helper for the single-guild name. It returns WinGuildName whenever that is set, and falls back to the first entry of GuildNameList only when there is no winner and the list is not empty. For the undecided C fight it returns C. I keep the winner first because that is what the layout shows today. Both sources already go through GetParsedGuildName with element 2 taken, so the displayed form of the name stays consistent between layouts.

The other counts keep their results. With two or more names the condition is as before and the versus panel shows. With no names the fallback does not apply, so WinGuildName is passed on exactly as now, including when it is empty; I leave that case alone, since there is no other name to offer. The comments at the top of the file and on the row class describe the separate layout as being for the winner of a nameless fight, which stops being the whole story, so they need new wording.

A test should bind one row in sequence: first a two-name fight, then a one-name fight with a winner, then a one-name fight without one. It should check after each step which panel is active and what the visible text says. The order matters, because reusing the row is what makes leftover names show up. A nameless fight with a winner belongs in the same sequence, to pin down that it still shows only that winner.

@@ -4,8 +4,8 @@
  * manor info and fight info. When OnInterGuildManorFightInfoUpdate fires, each of the two
  * RoundItems gets its fight list. Each RoundItem owns a recycling GridScroller whose callback
  * binds lazily created FightItems to the fights. A fight with at least two guild names shows a
- * versus layout with win and lose icons. A fight with no names shows only the winner in a separate
- * layout.
+ * versus layout with win and lose icons. A fight with fewer names shows a single guild in a
+ * separate layout: the winner, or the only named guild while there is no winner yet.
  */
 using System;
 using UnityEngine;
@@ -220,7 +220,8 @@
     #region fightItem
     /// <summary>
     /// View wrapper for one fight row, holding two guild name texts and two result icons for the
-    /// versus layout, plus a single name text for the winner layout.
+    /// versus layout, plus a single name text for the winner layout, which also serves a fight that
+    /// names only one guild.
     /// </summary>
     private class FightItem : BaseItemView
     {
@@ -262,7 +263,10 @@
             // With two or more names, entry i of GuildNameList fills the name and icon at index i.
             // An icon is the win icon when that name equals WinGuildName and the lose icon
             // otherwise.
-            if (vo.GuildNameList.Count >= 2)
+            // The layout is chosen once, here, so that the layout being filled is always the one
+            // that is shown below.
+            var isVersus = vo.GuildNameList.Count >= 2;
+            if (isVersus)
             {
                 _guildnameList.Foreach((v, index) => v.text = InterGuildManorModel.GetParsedGuildName(vo.GuildNameList[index])[2]);
                 _imgResultList.Foreach((v, index) =>
@@ -276,13 +280,27 @@
             }
             else
             {
-                _txtLuckyGuildName.text = InterGuildManorModel.GetParsedGuildName(vo.WinGuildName)[2];
-            }
-
-            // The versus layout shows when the fight has any guild names; the winner layout shows
-            // when it has none.
-            _vsPanel.SetActive(vo.GuildNameList.Count > 0);
-            _luckyPanel.SetActive(vo.GuildNameList.Count <= 0);
+                _txtLuckyGuildName.text = InterGuildManorModel.GetParsedGuildName(GetLuckyGuildName(vo))[2];
+            }
+
+            // The versus layout shows when the fight has two guilds to compare; the winner layout
+            // shows when it names one guild or none.
+            _vsPanel.SetActive(isVersus);
+            _luckyPanel.SetActive(!isVersus);
+        }
+
+        /// <summary>
+        /// Unparsed guild name for the winner layout: the winner when there is one, otherwise the
+        /// only guild the fight names. With neither, WinGuildName is returned as it is.
+        /// </summary>
+        private static string GetLuckyGuildName(InterGuildManorFightVo vo)
+        {
+            if (string.IsNullOrEmpty(vo.WinGuildName) && vo.GuildNameList.Count > 0)
+            {
+                return vo.GuildNameList[0];
+            }
+
+            return vo.WinGuildName;
         }
 
         public override void Dispose()
